When the puzzle screen comes up without its babies, nothing in the log says why. Baby setup gives up silently if something it needs is missing. A wait for babies or the gopher to load can last forever unnoticed. An invalid position index quietly puts a baby in the first slot, and an inactive game controller leaves the screen hidden without a word. Each of these cases should leave a clear, recognisable message in the log saying what was missing, late or out of range. Gameplay must stay exactly as it is, and a normal load should stay quiet.

The puzzle screen has several places where it decides not to do something, or to do something slightly different, and keeps that decision to itself. The visible results are much alike: no babies, a baby in the wrong place, or no screen at all. Someone holding only a device log cannot tell these apart, so I want each place to state which case it hit.

The most opaque case is the guard at the top of both SetupBabyEncore and SetupBabyViews. It tests four things in one condition: the holder, the puzzle game, its level data, and the app level inside that. If any is null, the coroutine simply ends. A missing holder points at the view, while a missing app level points at the data, yet both look the same from outside.

I move that test into one shared check that looks at the same four things in the same order and stops at the first null. The order matters, because reading the level data is only safe once the game is known to exist. The answer is the same as before for every combination, and both coroutines still end at the same point. The difference is a warning naming the missing part and whether the babies or the encore were being set up.

Take a live holder and a puzzle game whose levelData is null. Under the present lines SetupBabyViews reaches yield break and leaves no trace. Under the new lines it also reaches yield break, but first logs that it cannot set up babies because the level data is missing. With all four present, the check returns true without logging and the coroutine goes on to read the recipes in the HUD.

The second case is the wait itself. SetupBabyViews collects every recipe whose babyController is not initialized and yields on a single WaitForInitialization for the lot. Nothing in those lines bounds the wait. If one baby never finishes, the loop that follows is never reached, so the babies that did load are held back too. SetupGopherView waits in the same manner for its one recipe, and BabyHasLoaded comes only after it.

I considered giving the wait a time limit and carrying on without the late baby. That would be a change of behaviour: follow-up work would run on a baby that is not ready, and a slow device would start acting differently from a fast one. The need here is to know, not to recover, so the wait stays as it is and a second coroutine watches it.

The watcher sleeps for five seconds of game time and then checks whether the wait has finished. If it has, the watcher ends silently. If not, it logs one warning listing what is still pending. I prefer one warning to a repeating one, since a stuck load would otherwise bury the rest of the log. When a reported wait does complete, a plain message gives the total time, which separates a slow load from a dead one.

Suppose two babies are waited on, in HUD slots 0 and 2, and the one in slot 2 never gets a view. Today the coroutine stays at the yield and the log is empty. With the watcher, the same yield holds, and after about five seconds the warning names slot 2 with the remark that it has no view. Slot 0 is left out if its controller reports initialized by then. If both finish in two seconds, nothing is logged.

The slot number has to be recorded when the recipe is collected. The list of recipes to initialize is a filtered one, so its own index would call the baby in slot 2 number 1. I therefore store the HUD index next to each recipe. For the gopher the slot is always 1, the value already passed to SetupBabyAt. Its state is read from gopherBabyController, because that is the controller its own check uses.

There is a subtle mismatch to allow for. The wait is handed the recipes, while the checks before it ask the baby controllers. These probably agree, but a recipe could still hold up the wait after its controller says it is done. An empty list after the colon would then be misleading, so the warning says in words that the controllers are ready and the recipe is not.

Lifetime needs care too. The watcher runs on the same PuzzleView as the nested wait, so destroying that view ends both, and no stale warning arrives later from a screen that is gone. The finished flag is set right after the yield, before any follow-up work, so an error in that work cannot be mistaken for a slow load. When nothing needs initializing, no watcher starts at all. Elapsed time uses Time.time, which follows the same scaled clock as WaitForSeconds.

The position lookups are a quieter problem. In the else branch both return entry 0 of their list, so an index of -1 gives the first position as if it had been requested. BabyView animates towards whatever these methods return for its controller's position, so a bad index becomes a baby gliding to the wrong spot. I keep the fallback, since callers get a usable vector from it, and add a warning with the index and the valid range. Whether some flow passes such an index routinely still has to be checked; if one does, the message will show it.

The last case is in SetupRootView. If AppGameController is not active and enabled, the root view is hidden and the method returns with no PuzzleView, boosts or subscriptions. That may be a legitimate outcome when a game goes away while its prefab loads, so I make it a warning and not an error. It carries the name of the root view and whether a rotation caused the rebuild. All messages share one prefix so they can be filtered together.

A test should pin down that logging changes no result: -1 still returns the same vector as 0 from both lookups, now with one warning, while index 0 logs nothing. For the guard, each of the four nulls should end the coroutine and name its own part. For the wait, one recipe that finishes after the threshold should give exactly one warning and one completion message, and one that finishes earlier should give neither. The gopher deserves the same pair of cases, since it reads a different controller.

@@ -89,6 +89,9 @@
             // no PuzzleView, no boosts controller and no event subscriptions.
             if (!Singleton<AppGameController>.Instance.isActiveAndEnabled)
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}The game controller is inactive, so {1} is hidden and not set up (rotating: {2}).",
+                    LogPrefix, _rootView.name, _rotatingRefresh));
                 _rootView.Hide();
                 return;
             }
@@ -412,6 +415,9 @@
             }
             else
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}No baby position for index {1} (valid: 0 to {2}), using index 0.",
+                    LogPrefix, index, _BabyPositions.Count - 1));
                 return _BabyPositions[0];
             }
         }
@@ -426,13 +432,123 @@
             }
             else
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}No gopher position for index {1} (valid: 0 to {2}), using index 0.",
+                    LogPrefix, index, _BabyGopherPositions.Count - 1));
                 return _BabyGopherPositions[0];
             }
         }
 
+        /// <summary>
+        /// Shared by every message from this controller, so the log can be filtered for them.
+        /// </summary>
+        private const string LogPrefix = "[PuzzleViewController] ";
+
+        /// <summary>
+        /// Game time, in seconds, that a wait for babies may take before it is reported.
+        /// </summary>
+        private const float SlowBabyLoadSeconds = 5.0f;
+
+        /// <summary>
+        /// The recipes one coroutine is waiting on, each with its HUD slot. It exists only for
+        /// diagnostics and has no influence on the wait.
+        /// </summary>
+        private class BabyLoadWait
+        {
+            public readonly List<Recipe> recipes = new List<Recipe>();
+            public readonly List<int> slots = new List<int>();
+            public bool isGopher;
+            public float startTime;
+            public bool finished;
+            public bool reported;
+
+            public void Add(Recipe recipe, int slot)
+            {
+                recipes.Add(recipe);
+                slots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// False when something needed to place babies is missing. The missing part is named in
+        /// a warning, because the caller then gives up without placing anything.
+        /// </summary>
+        private bool CanSetupBabies(GameObject recipeHolder, string purpose)
+        {
+            string missing = null;
+            if (recipeHolder == null) {
+                missing = "baby holder";
+            }
+            else if (puzzleGame == null) {
+                missing = "puzzle game";
+            }
+            else if (puzzleGame.levelData == null) {
+                missing = "level data";
+            }
+            else if (puzzleGame.levelData.appLevel == null) {
+                missing = "app level";
+            }
+            if (missing == null) return true;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}Cannot set up {1}: the {2} is missing.", LogPrefix, purpose, missing));
+            return false;
+        }
+
+        private void BeginBabyLoad(BabyLoadWait wait)
+        {
+            // When every baby is ready already there is nothing to watch.
+            if (wait.recipes.Count == 0) return;
+            wait.startTime = Time.time;
+            // Runs on the puzzle view like the wait itself, so destroying the view ends both.
+            _puzzleView.StartCoroutine(ReportSlowBabyLoad(wait));
+        }
+
+        private void EndBabyLoad(BabyLoadWait wait)
+        {
+            wait.finished = true;
+            // Only a wait that was reported as slow gets a closing message.
+            if (wait.reported) {
+                UnityEngine.Debug.Log(string.Format(
+                    "{0}The {1} finished loading after {2:0.0} seconds.",
+                    LogPrefix, wait.isGopher ? "gopher" : "babies", Time.time - wait.startTime));
+            }
+        }
+
+        private IEnumerator ReportSlowBabyLoad(BabyLoadWait wait)
+        {
+            yield return new WaitForSeconds(SlowBabyLoadSeconds);
+            if (wait.finished) yield break;
+
+            wait.reported = true;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}Still waiting for the {1} after {2:0.0} seconds: {3}.",
+                LogPrefix, wait.isGopher ? "gopher" : "babies", Time.time - wait.startTime, DescribePending(wait)));
+        }
+
+        private static string DescribePending(BabyLoadWait wait)
+        {
+            List<string> pending = new List<string>();
+            for (int i = 0; i < wait.recipes.Count; ++i) {
+                Recipe recipe = wait.recipes[i];
+                if (wait.isGopher) {
+                    if (!recipe.gopherBabyController.IsInitialized) {
+                        pending.Add(string.Format("slot {0}", wait.slots[i]));
+                    }
+                }
+                else if (!recipe.babyController.IsInitialized) {
+                    string state = recipe.babyController.babyView == null ? "no view" : "view not ready";
+                    pending.Add(string.Format("slot {0} ({1})", wait.slots[i], state));
+                }
+            }
+            // The wait is on the recipes, which may lag behind their controllers.
+            if (pending.Count == 0) return "controllers are ready but a recipe is not";
+            return string.Join(", ", pending.ToArray());
+        }
+
         public IEnumerator SetupBabyEncore(GameObject recipeHolder, AppPuzzleBoard board)
         {
-            if (recipeHolder == null || puzzleGame == null || puzzleGame.levelData == null || puzzleGame.levelData.appLevel == null) yield break;
+            if (!CanSetupBabies(recipeHolder, "the encore")) yield break;
             List<Recipe> recipes = puzzleGame.WinCondition.RecipesInHud();
             // The encore happens only after a win, once no recipes remain in the HUD.
             if (recipes.Count == 0 && puzzleGame.GameWon) {
@@ -442,7 +558,7 @@
 
         public IEnumerator SetupBabyViews(GameObject recipeHolder, AppPuzzleBoard board)
         {
-            if (recipeHolder == null || puzzleGame == null || puzzleGame.levelData == null || puzzleGame.levelData.appLevel == null) yield break;
+            if (!CanSetupBabies(recipeHolder, "babies")) yield break;
 
             List<Recipe> recipes = puzzleGame.WinCondition.RecipesInHud();
 
@@ -465,13 +581,17 @@
             List<Recipe> recipesToInitialize = new List<Recipe>();
             List<IInitializable> initializables = new List<IInitializable>();
 
+            BabyLoadWait babyLoad = new BabyLoadWait();
             for (int i = 0; i < recipes.Count; i++) {
                 if (recipes[i].babyController.IsInitialized) continue;
                 initializables.Add(recipes[i]);
                 recipesToInitialize.Add(recipes[i]);
-            }
-
+                babyLoad.Add(recipes[i], i);
+            }
+
+            BeginBabyLoad(babyLoad);
             yield return _puzzleView.StartCoroutine(new WaitForInitialization(initializables));
+            EndBabyLoad(babyLoad);
 
             for (int i = 0; i < recipesToInitialize.Count; ++i) {
                 BabyController controller = recipesToInitialize[i].babyController;
@@ -486,10 +606,14 @@
             // whether or not the gopher needed initializing.
             gopherRecipe.SetupBabyAt(recipeHolder, 1, board);
             List<IInitializable> initializables = new List<IInitializable>();
+            BabyLoadWait gopherLoad = new BabyLoadWait { isGopher = true };
             if (!gopherRecipe.gopherBabyController.IsInitialized) {
                 initializables.Add(gopherRecipe);
-            }
+                gopherLoad.Add(gopherRecipe, 1);
+            }
+            BeginBabyLoad(gopherLoad);
             yield return _puzzleView.StartCoroutine(new WaitForInitialization(initializables));
+            EndBabyLoad(gopherLoad);
             gopherRecipe.gopherBabyController.BabyHasLoaded();
         }
 
